Selecting alarms by tag only works when the caller gives one complete tag name. Selecting a family of related tags, such as everything on one pump, takes a separate call for each tag, and the caller must know every name beforehand. Let the tag passed to SelectTag contain asterisks, each standing for any run of characters, including none, still ignoring case. All other characters must be taken literally, and alarms without a tag name must never match such a tag. Tags without an asterisk, and selections that give no tag, must behave as they do today.

SelectTag leaves the matching of provider, group and tag to SelectRows. There, once a row has passed the earlier test and a non-empty tag was given, the only question asked is whether String.Compare on alarm.TagName and the tag, ignoring case, returns zero. That is whole-string equality. An asterisk in the argument is just another character, so there is no way to ask for a family of tags in one call.

Take the tag "PUMP*" and an alarm whose TagName is "Pump01.Run", in the right provider and group. At present the comparison is between two different strings, the result is not zero, condition becomes false and the row stays unselected. With asterisk support the tag turns into the expression ^PUMP.*\z with case ignored, "Pump01.Run" satisfies it, and the row goes on to the priority checks. An alarm tagged "Tank01.Run" fails both ways. With plain "Pump01.Run" as the argument, the same String.Compare call decides as before.

I could support only a trailing asterisk with StartsWith, which is a little shorter. But dotted tag names make a middle or leading asterisk just as natural, for instance "*.Run" for every run signal, and a caller who finds the asterisk works only at the end would be surprised. A regular expression from the standard library covers all positions with little code. I don't want to hand callers raw regular expressions, though: a dot is common in tag names and would silently become a wildcard, changing what plain tags select today.

So the conversion escapes the whole tag first and then turns only the escaped asterisk into ".*". For "P.1*" that gives ^P\.1.*\z, which accepts "P.12" and rejects "PX12". The expression is anchored at both ends, so "PUMP*" does not pick up "OLDPUMP1". I use \z rather than $ because $ also accepts a position before a final newline, and the Singleline option lets the asterisk run across any character at all.

The expression depends only on the argument, not on the row, so I build it once ahead of the loop over the grid's rows. When the tag is null, empty or has no asterisk, the builder returns null, and that null is the signal to keep the old equality test. Keeping that path is deliberate: String.Compare follows culture rules for ignoring case that a regular expression need not reproduce in every detail, and existing callers with complete tags should not get a different answer. The guard that skips the tag test for an empty tag stays in place, so selections by priority, which pass "" as the tag, are not narrowed.

The alarm's own tag needs care. String.Compare accepts null, whereas Regex.IsMatch throws on it, so an alarm with no tag name would break the whole selection halfway through the rows. I therefore let a wildcard tag fail for a null or empty tag name. It follows that a lone "*" selects the alarms in the group that do carry a tag, which differs usefully from giving no tag at all.

One result does change for existing input: if some tag name really contains an asterisk, passing it used to select only that name, and now it also selects others that fit. The literal name still matches itself, so nothing is lost from the selection. I accept that, and the comment on SelectTag should state the rule. AckTag also takes a tag, but I leave it alone; whether the code behind it could treat an asterisk the same way has to be checked separately, and widening an acknowledgement deserves its own decision.

Tests should pin down "PUMP*" against "Pump01.Run" and "OLDPUMP1", a leading and a middle asterisk, the literal dot in "P.1*", a lone "*" with an alarm lacking a tag name, and a complete tag selecting exactly what it does now. One case should combine a wildcard with priority bounds, since a row that passes the tag test must still be rejected when its priority lies outside them.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ElleLix.AlarmGrid.Common.Constants;
 using ElleLix.AlarmGrid.Entity.Configuration;
 using ElleLix.AlarmGrid.UI.Grid.GridManager;
@@ -514,7 +515,8 @@
         }
         /// <summary>
         /// The bounds are validated first; the tag, provider and group matching is then done by
-        /// SelectRows.
+        /// SelectRows. An asterisk in the tag stands for any run of characters, so "PUMP*" selects
+        /// every tag that starts with "pump" in any letter case.
         /// </summary>
         public void SelectTag(string providerName, string groupName, string tag, int fromPiority, int toPiority)
         {
@@ -562,9 +564,39 @@
         }
 
         /// <summary>
+        /// Turns a tag with asterisks into an anchored expression that ignores case. Returns null
+        /// for a null or empty tag and for a tag without an asterisk.
+        /// </summary>
+        private Regex BuildTagPattern(string tag)
+        {
+            if (String.IsNullOrEmpty(tag) || tag.IndexOf('*') < 0)
+            {
+                return null;
+            }
+            // The tag is escaped first, so a dot or bracket in it stays a literal character and
+            // only the asterisk acts as a wildcard.
+            string expression = "^" + Regex.Escape(tag).Replace("\\*", ".*") + "\\z";
+            return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Without a pattern the whole tag must be equal ignoring case. With a pattern, an alarm
+        /// that has no tag name never matches.
+        /// </summary>
+        private bool IsTagMatch(string alarmTag, string tag, Regex tagPattern)
+        {
+            if (tagPattern == null)
+            {
+                return String.Compare(alarmTag, tag, true) == 0;
+            }
+            return !String.IsNullOrEmpty(alarmTag) && tagPattern.IsMatch(alarmTag);
+        }
+
+        /// <summary>
         /// Walks every top-level row, maps it to an Alarm through ColumnsManager and skips rows
         /// with no alarm. A row matches when its provider name and group equal the arguments
-        /// ignoring case, then, if given, its tag, then its priority against each bound above zero.
+        /// ignoring case, then, if given, its tag, where an asterisk stands for any run of
+        /// characters, then its priority against each bound above zero.
         /// Matching rows are added to the selection and nothing is deselected. Example: from 0, to
         /// 500 applies only the upper bound, so a priority-600 alarm stays unselected.
         /// </summary>
@@ -575,6 +607,8 @@
             ColumnsManager columnMgr = new ColumnsManager(m_AlarmControlGrid);
             IAlarmManager alarmManager = new AlarmManager();
             string providerNameAlarm;
+            // Built once for all rows; null means the tag is compared as a whole.
+            Regex tagPattern = BuildTagPattern(tag);
             foreach (UltraGridRow row in m_gridFENTEVEX.Rows)
             {
                 condition = false;
@@ -593,14 +627,7 @@
                     // not narrowed by tag.
                     if (condition && !String.IsNullOrEmpty(tag))
                     {
-                        if (String.Compare(alarm.TagName, tag, true) == 0)
-                        {
-                            condition = true;
-                        }
-                        else
-                        {
-                            condition = false;
-                        }
+                        condition = IsTagMatch(alarm.TagName, tag, tagPattern);
                     }
                     // A bound of 0 or below means no limit on that side, which is how
                     // SelectGroup's (0, 0) selects every priority.
